When a Samsung device is seen only over USB, pressing Next starts a driver install and ROM read in the background. During that read the Next command itself stays executable. Only the view's loading binding stops input. A second Next that gets through starts another read, clears the model the first read is producing and rewrites the shared repair parameters, so the user can land on the manual page even though the device was read correctly. Next should be unavailable while a read is running, and become available again once the read ends, however it ends.

Today CommandNext is built with only an execute delegate, so its CanExecute is always true. The only thing standing between a user and a second click during the USB branch is the view binding to IsLoading, which the isLoading comment describes as blocking input. Anything that reaches the command another way still runs OnCommandNext in full. That includes a key binding, a default-button press or a control that does not honour that binding.

A second run during a read does real damage. It resets repairModuleParameter.adbDevice and DeviceBrand, sets IsLoading to true again and sets samRomModel to null. It then starts a second worker through FunctionInvoke.InvokeByThread. The first worker writes samRomModel and its callback reads it later. If the second click's reset lands after the first worker has written the model but before the first callback runs, the first callback sees null and navigates to Repair_MainView_1. That is the manual page, even though the ROM was read. The second callback then navigates again, so the user gets two navigations and two driver installs for one intent.

The fix belongs on the command. I give CommandNext a CanExecute that returns !IsLoading, and I chain ObservesProperty(() => IsLoading) so Prism re-queries it whenever the property changes. IsLoading already goes through SetProperty, so the notification exists and nothing else has to raise CanExecuteChanged by hand. A separate boolean or a lock inside OnCommandNext would duplicate state that IsLoading already carries, and it would leave the button looking enabled. Driving CanExecute from IsLoading makes the disabled state visible to any control bound to the command.

CanExecute is advisory, though. Code that calls Execute directly does not consult it. So OnCommandNext also returns at the very top when IsLoading is true. The check sits before the shared parameter is touched, so a stray call leaves adbDevice, DeviceBrand and the tracking event alone. It also sends no extra RepairMainClickNext action.

Once IsLoading gates the command, a read that ends without the normal callback would leave Next disabled for good. Today the errorCallback passed to InvokeByThread is an empty lambda. I make it clear IsLoading on the main thread through FunctionInvoke.InvokeByMainThread, called the same way the success callback already calls it. The comment on samRomModel says a throwing read still reaches the callback, so errorCallback probably covers failures in the threading helper itself. If both callbacks do run, setting IsLoading to false twice is harmless. In the worst ordering the command becomes available a moment before the fallback navigation, which is no worse than today. I do not navigate from errorCallback, because the normal callback already owns that decision.

Other paths are unaffected. The ADB branch, the description-based Xiaomi, Redmi and HUAWEI matches, and the dialog path never set IsLoading, so CanCommandNext stays true for them. The dialogs there are modal and return before anything else can run. The doc comment on isLoading has to change, because it now also gates Next and is cleared on the error path as well as in the main-thread callback.

Take a USB-only Samsung device where the read takes a while and Next is triggered twice. Under the present lines the second trigger runs the whole USB branch again: samRomModel becomes null and a second worker starts. The first callback can then route to Repair_MainView_1 with a good read thrown away. Under the new lines the first trigger sets IsLoading to true, CanExecute reports false, and the second trigger is refused at the command. If it is forced through Execute, the guard returns before any state changes. When the callback clears IsLoading, CanExecute turns true again.

A test should pin down several things. CommandNext.CanExecute() is true on a fresh instance, false right after IsLoading is set to true, and true again after it is set back to false. CanExecuteChanged fires on each change. Calling Execute while IsLoading is true leaves DeviceBrand and adbDevice as they were and submits no tracking action. Invoking the errorCallback path leaves IsLoading false.

@@ -35,7 +35,8 @@
         #region 屬性
         /// <summary>
         /// Bound by the view to block input while the USB branch reads the ROM on a worker thread;
-        /// set true before the thread starts and false in its main-thread callback.
+        /// set true before the thread starts and false in its main-thread callback or error
+        /// callback. While it is true CommandNext cannot execute.
         /// </summary>
         private bool isLoading = false;
         /// <summary>
@@ -53,7 +54,18 @@
 
         public RepairHomeViewModel()
         {
-            CommandNext = new DelegateCommand(OnCommandNext);
+            // Next stays disabled while the USB branch reads the ROM; ObservesProperty re-queries
+            // CanExecute whenever IsLoading changes.
+            CommandNext = new DelegateCommand(OnCommandNext, CanCommandNext)
+                .ObservesProperty(() => IsLoading);
+        }
+
+        /// <summary>
+        /// Next can run only while no ROM read is in progress.
+        /// </summary>
+        private bool CanCommandNext()
+        {
+            return !IsLoading;
         }
 
         #region 事件處理
@@ -62,6 +74,14 @@
         /// </summary>
         private void OnCommandNext()
         {
+            // A click that arrives while the ROM read is still running (for example through a
+            // caller that bypasses CanExecute) would reset samRomModel under the worker and
+            // overwrite the module parameter, so it is ignored.
+            if (IsLoading)
+            {
+                return;
+            }
+
             // The shared module parameter is assumed to be a RepairModuleParameter; every branch
             // below writes its results into it.
             var repairModuleParameter = ModuleParameter as RepairModuleParameter;
@@ -146,6 +166,13 @@
                 },
                 errorCallback: (string errorEvet) =>
                 {
+                    // Next must not stay disabled after a failed run, so the loading state is
+                    // cleared on the main thread; navigation is left to the normal callback.
+                    FunctionInvoke.InvokeByMainThread(
+                   action: () =>
+                   {
+                       this.IsLoading = false;
+                   });
                 });
             }
             else if (androidConnect.CompareBrandByDescription(Module.Base.Enums.BrandEnum.Xiaomi.ToString()))
